The opening-stock report action repeats itself in ways that make small changes risky. The detail button looks up the selected grid row again for every check and every value it passes on. The same key strings are typed separately where they are set, listed and read, and the default columns are registered by a run of near-identical calls. The detail page path is also put together from two fixed pieces for no benefit. Please tidy this so each of these facts is stated once. Nothing should change for users: same default columns and order, same checks, same detail page and parameters.

The awkwardness is easiest to see in `DobtnDetailViewClick`. The handler reads `this.Form.grid.SelectedRowData` five times: once for the null test, once to fetch `ptypeid`, once for the grouping summary check, and twice more when it fills `param`. Each read is meant to give the same row, but the code never says so. A reader has to assume that the row that passes the checks is also the row whose values go to the detail page.

The key strings have a similar problem. `"ktypeid"` is written into `queryParams` in `Initialize` and read back under the same literal when `param["KTypeId"]` is filled. A typo on either side would compile and would only show up as a wrong or missing value on the detail page. `"ptypeid"` appears three times: among the default base-info fields, in the guard, and in the parameters. Private constants tie these uses together, so I add `PTypeIdKey` and `KTypeIdKey` with exactly the present values.

In the handler I take the row into a local first, return if it is null, then read the `ptypeid` value into `ptypeId` and return if that is null or empty. This is the same condition as the present `||` expression, taken in the same order, so no value is fetched from a null row. The summary-row check then receives the same grid and the local row. `param["PTypeId"]` takes `ptypeId`, and the label reads `ptypeid_pfullname` from `row`.

I considered moving the parameter building into its own method that takes the row. That would need the declared type of `SelectedRowData` in a signature, and these lines only show that it offers `GetValue<string>`. It would also have a single caller. A `var` local removes the repetition without guessing a type and keeps the flow readable from top to bottom, so I stop there.

For `InitDefaultShowCaptions`, the six caption calls and three base-info calls differ only in their literal. I move the literals into two arrays and let two short loops do the adding. The method then says how defaults are registered, and the arrays say what they are. The arrays are static on purpose: the method is an override, and the base class may call it during construction. Static fields are ready before any instance code uses them, whichever way the base does it.

Order matters here, because the position in the list could influence how columns are laid out. An array loop goes from first to last, so `defaultShowCaptions` still receives 批号, 到期日期, 期初数量, 单位成本, 期初金额 and 副单位数量 in that sequence, and `defaultShowBaseInfoFields` still receives `ptypeid`, `ftypeid` and `stypeid`. The two existing comments about captions and field names belong with the data, so their content moves to the arrays.

The page path is a smaller case of the same thing. `string.Format("{0}/StockManage/Report/IniGoodsStocksDetail.gaml", "IndustryTrade")` has a constant argument, so it always gives `IndustryTrade/StockManage/Report/IniGoodsStocksDetail.gaml`. Writing that string directly gives `PageManager.ShowPage` the same value and makes the path searchable as a whole. The call stays inside the `HasLimit` callback, after `powerdetail` is set, so the page still opens only once the answer is in.

Take a selected row with `ptypeid` equal to `"0001"` and `ptypeid_pfullname` equal to `"Bolt"`, a condition label of `"ABC"`, and `queryParams` still holding `"00000"`. Today, once the checks pass, `param` gets `PTypeId` `"0001"`, `KTypeId` `"00000"` and `labelStr` `"存     货 : Bolt  ABC"`. With the new lines it gets the same three values, from one row lookup instead of five. For a row whose `ptypeid` is `""`, the present condition is true and the handler returns; the new code reads `""` into `ptypeId` and returns at the second test. With no selection, both return at the null test.

The one theoretical difference is that a selection changing between the first read and the last would now be ignored instead of being mixed in. All those reads happen in one synchronous handler before the `HasLimit` call, so this probably never arises, and using the checked row throughout is the intended meaning anyway. The form wires this handler to both the detail button's click and the grid's row double-click, so its name and signature stay as they are and both routes benefit.

A test should pin the observable results: the two default lists with their exact contents and order, `ktypeid` being `"00000"` after `Initialize`, and the handler returning early for a null row, an empty `ptypeid` and a summary row. For a normal row it should check the parameters above and the full page path. If the form is hard to build in a test, opening the report and reaching the detail page by both routes covers the same ground by hand.

@@ -24,6 +24,24 @@
     /// </summary>
     public class IniGoodsStockGroupAction : IniGoodsParentAction<IniGoodsStockGroupForm, IniGoodsStockGroupServiceProxy>
     {
+        // Keys shared by the query parameters, the grid rows and the base-info fields.
+        private const string PTypeIdKey = "ptypeid";
+        private const string KTypeIdKey = "ktypeid";
+
+        // Captions of the report columns shown by default, in the order they are registered.
+        private static readonly string[] shownCaptions =
+        {
+            "批号",
+            "到期日期",
+            "期初数量",
+            "单位成本",
+            "期初金额",
+            "副单位数量"
+        };
+
+        // Base-info fields shown by default, keyed by data field name rather than caption.
+        private static readonly string[] shownBaseInfoFields = { PTypeIdKey, "ftypeid", "stypeid" };
+
         /// <summary>
         /// 页面初始化方法
         /// </summary>
@@ -32,22 +50,19 @@
             base.Initialize();
             // This is written after the base initialization, and DobtnDetailViewClick later
             // forwards it as KTypeId.
-            queryParams["ktypeid"] = "00000";
+            queryParams[KTypeIdKey] = "00000";
         }
 
         protected override void InitDefaultShowCaptions()
         {
-            // Captions listed here are the report columns shown by default.
-            defaultShowCaptions.Add("批号");
-            defaultShowCaptions.Add("到期日期");
-            defaultShowCaptions.Add("期初数量");
-            defaultShowCaptions.Add("单位成本");
-            defaultShowCaptions.Add("期初金额");
-            defaultShowCaptions.Add("副单位数量");
-            // Base-info fields shown by default, keyed by data field name rather than caption.
-            defaultShowBaseInfoFields.Add("ptypeid");
-            defaultShowBaseInfoFields.Add("ftypeid");
-            defaultShowBaseInfoFields.Add("stypeid");
+            foreach (string caption in shownCaptions)
+            {
+                defaultShowCaptions.Add(caption);
+            }
+            foreach (string fieldName in shownBaseInfoFields)
+            {
+                defaultShowBaseInfoFields.Add(fieldName);
+            }
         }
 
         protected override void LoadPrintMasterData(ref Galbenia.Windows.Controls.BusinessReportInterceptorCheckReportEventArgs e)
@@ -68,9 +83,12 @@
         // 明细表
         internal void DobtnDetailViewClick(object sender, EventArgs e)
         {
-            if (this.Form.grid.SelectedRowData == null || string.IsNullOrEmpty(this.Form.grid.SelectedRowData.GetValue<string>("ptypeid")))
-                return;
-            if (CheckSelectRowDataIsGroupingSummaryRow(this.Form.grid, this.Form.grid.SelectedRowData)) return;
+            // The row checked here is the same one that fills the detail page parameters below.
+            var row = this.Form.grid.SelectedRowData;
+            if (row == null) return;
+            string ptypeId = row.GetValue<string>(PTypeIdKey);
+            if (string.IsNullOrEmpty(ptypeId)) return;
+            if (CheckSelectRowDataIsGroupingSummaryRow(this.Form.grid, row)) return;
             // The permission comes from the string value of a hidden field on the form, parsed as
             // a boolean.
             bool isShowDetail = Convert.ToBoolean(this.Form.FindControl<HiddenField>("IsShowDetail").Value);
@@ -78,18 +96,18 @@
 
 
             var param = new HashObject();
-            param["PTypeId"] = this.Form.grid.SelectedRowData.GetValue<string>("ptypeid");
-            param["KTypeId"] = queryParams.GetValue<string>("ktypeid");
+            param["PTypeId"] = ptypeId;
+            param["KTypeId"] = queryParams.GetValue<string>(KTypeIdKey);
             // The detail page gets the product full name followed by the current condition label,
             // for example "存     货 : <name>  <condition text>".
-            param["labelStr"] = "存     货 : " + this.Form.grid.SelectedRowData.GetValue<string>("ptypeid_pfullname") + "  " + this.Form.lblCondition.Text;
+            param["labelStr"] = "存     货 : " + row.GetValue<string>("ptypeid_pfullname") + "  " + this.Form.lblCondition.Text;
 
             this.Service.HasLimit(2121, (limit) =>
             {
                 // detailLimit falls back to "" when the answer has none, and the page opens only
                 // after this callback runs.
                 param["powerdetail"] = limit.GetValue<string>("detailLimit", "");
-                PageManager.ShowPage(string.Format("{0}/StockManage/Report/IniGoodsStocksDetail.gaml", "IndustryTrade"), param);
+                PageManager.ShowPage("IndustryTrade/StockManage/Report/IniGoodsStocksDetail.gaml", param);
             });
         }
         // 节点展开事件
